The configuration log can barely be configured. Apart from the file name, the only switch a deployment can flip is Windows event logging. File, info and warn logging are fixed on. Every error logged without an exception always gets the caller's stack trace appended, which is noisy for plain validation messages.

A switch with a value that cannot be read, such as "yes", is quietly treated as off, and nobody is told.

Deployments should be able to turn file, info and warn logging and the appended stack trace on or off from appSettings. Today's behaviour stays the default. Unreadable switch values should keep their default and be reported once in the log.

Today the static constructor of ConfigurationLog reads two appSettings. "ConfigurationLogFileName" sets the log file root name and falls back to "Track-It-Configuration". "EnableLoggingToEventLog" is parsed with Boolean.TryParse inline. Everything else on the LoggingConfiguration is hard-coded: EnableFileLogging, EnableInfoLogging and EnableWarnLogging are always true. The Error(Exception, String) overload also always appends the caller's stack trace when the exception is null. The header comment states this as fact: "File, info and warn logging are always on."

The event logging switch also has a silent failure mode. A value that Boolean.TryParse rejects sets enableEventLogging to false, and nothing records it. "yes", "1", "on" and an empty string all look like reasonable configuration to whoever writes the config file. All of them leave event logging off, and the operator gets no sign that the value was ignored. Once more switches exist this gets worse, because a typo could quietly turn off a whole category of logging.

I want each LoggingConfiguration flag the class sets to come from appSettings. That means file logging, info logging, warn logging and the existing event logging, plus one more switch for the appended caller stack trace. The defaults must reproduce today's behaviour exactly. File, info and warn logging stay on by default, the stack trace stays on by default, and event logging stays off by default. A config file that sets none of the new keys then behaves the same as before.

I will not copy the existing inline block four more times. I will fold it into one private helper, ReadBooleanSetting. It takes the setting name, a default and a list that collects warnings. If the value is missing, the helper returns the default. If Boolean.TryParse accepts the value, it returns the parsed result. Otherwise it adds a message naming the key, the rejected value and the default, and returns the default. The event logging switch goes through the same helper with a default of false. For it, a missing or unparseable value still means off, as before. The only difference is that an unparseable value is now reported.

The reporting needs care over ordering. The helper runs before the LogManager exists, so it cannot log directly. It collects the messages in a List<String>. Right after _configurationLogManager is built, each message goes out through Log with LoggingLevel.Warn, the same call shape Warn already uses. I call _configurationLogManager directly here, not through the Warn method. Calling a static method of the class from its own static constructor is legal, but going straight to the field makes it clear the constructor does not depend on type-initialization subtleties. The list needs System.Collections.Generic, so that import has to be added.

One consequence I accept: if warn logging is itself switched off, the LogManager probably drops these warnings too. That still has to be checked against LogManager, but I expect it honours EnableWarnLogging. A deployment that turns warnings off has asked not to see them. Sending this one category to the event log instead would be a surprise of its own.

For naming the new keys I follow the existing "ConfigurationLogFileName" and prefix them with ConfigurationLog. The four new keys are "ConfigurationLogEnableFileLogging", "ConfigurationLogEnableInfoLogging", "ConfigurationLogEnableWarnLogging" and "ConfigurationLogIncludeCallerStackTrace". A bare "EnableInfoLogging" could collide with keys other loggers in the same application might read. "EnableLoggingToEventLog" keeps its name, because existing config files already rely on it.

The stack trace switch is kept in a new private static Boolean, _includeCallerStackTrace, which the constructor assigns. In Error(Exception, String) the condition becomes exception == null && _includeCallerStackTrace. When the switch is off, a message-only error is logged exactly as passed, with no " - Details: " suffix and no call to ErrorUtility.GetCallerStackTrace. Skipping that call also saves a stack walk on every validation failure. When an exception is present, nothing changes: it is handed to Log as before, and the fallback to WindowsEventError in the catch block is untouched. The comment above that condition needs updating so it mentions the switch.

Example one, the event log switch. Take a deployment with EnableLoggingToEventLog set to "yes". Today enableEventLogging ends up false and nothing is logged about it. With the change it is still false. The log also gets one warning: "The appSettings value 'yes' for 'EnableLoggingToEventLog' is not a valid Boolean; the default of False is used." The default is formatted through String.Format, so it appears as "False". With the value "True" or "true", both versions turn event logging on and no warning is produced.

Example two, the stack trace switch. A call like ConfigurationLog.Error("Invalid port number: 80x") today logs "Invalid port number: 80x - Details: " followed by a newline and the trace from GetCallerStackTrace(5). With ConfigurationLogIncludeCallerStackTrace set to "false", it logs just "Invalid port number: 80x". With the key absent, the result is identical to today.

Edge cases. An empty string for any switch counts as unparseable, so it keeps its default and is reported. For event logging this adds a warning where there used to be silence, but the effective value is still false. The existing callers pass an exception, an exception and a message, or a bare message. None of that changes: no public member is renamed, removed or given a new signature, and every default preserves current output. Error(null, null) with the stack trace switch off would log a null message. That is an odd call no existing caller makes, and the logger presumably handles a null message as it does elsewhere.

The header comment has to be rewritten, because "always on" stops being true. It should list the switches and their defaults, say that unreadable values keep the default and are reported once, and say that the appended stack trace can now be turned off. The inline comment about Boolean.TryParse in the constructor moves up to describe all the switches together, since the helper now applies the rule to each of them.

I considered reading the switches lazily, or making them properties that tests could change. But the LogManager is built once from a LoggingConfiguration in the static constructor. Changing flags later would not reach it without rebuilding the manager, which is a much larger change. Reading everything once at type initialization matches how the file name and event log switch already work.

For tests, the existing suite runs with no new keys set. It should keep passing unchanged, which confirms the defaults. New cases should run with an app.config that sets ConfigurationLogIncludeCallerStackTrace to "false" and check that Error with only a message logs the message without " - Details: ". Another case should set a switch to an unparseable value and check that exactly one warning naming that key and value appears once logging starts. Because the settings are read in a static constructor, each configuration probably needs its own test process or AppDomain.

@@ -1,11 +1,15 @@
 /*
  * Provides static logging for the configuration code through one LogManager, built in the static
  * constructor from appSettings. The settings give a log file root name, with a default when unset,
- * and a switch for Windows event logging. File, info and warn logging are always on. Error
- * messages without an exception get the caller's stack trace appended. If writing the error fails,
- * the message and the failure go to the Windows event log instead.
+ * and switches for file, info and warn logging, Windows event logging and the caller stack trace
+ * appended to error messages. File, info and warn logging and the caller stack trace default to on;
+ * Windows event logging defaults to off. A switch whose value cannot be parsed keeps its default
+ * and is reported once as a warning. Error messages without an exception get the caller's stack
+ * trace appended unless that switch is off. If writing the error fails, the message and the
+ * failure go to the Windows event log instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using TrackIt.Framework.ErrorHandling;
@@ -17,6 +21,7 @@
     public static class ConfigurationLog
     {
         private static LogManager _configurationLogManager;
+        private static Boolean _includeCallerStackTrace;
         public static LogManager ConfigurationLogManager
         {
             get
@@ -27,23 +32,16 @@
 
         static ConfigurationLog()
         {
-            Boolean enableEventLogging = false;
+            List<String> settingWarnings = new List<String>();
 
-            // Only a value that Boolean.TryParse accepts as true, such as "true" in any letter
-            // case, turns event logging on; a missing or unparseable value leaves it off.
-            String enableEventLoggingValue = ConfigurationManager.AppSettings["EnableLoggingToEventLog"];
-            if (enableEventLoggingValue != null)
-            {
-                Boolean result = false;
-                if (Boolean.TryParse(enableEventLoggingValue, out result))
-                {
-                    enableEventLogging = result;
-                }
-                else
-                {
-                    enableEventLogging = false;
-                }
-            }
+            // Each switch takes only a value that Boolean.TryParse accepts, such as "true" or
+            // "False" in any letter case. A missing value keeps the default; an unparseable one
+            // keeps the default and is reported once the log manager exists.
+            Boolean enableEventLogging = ReadBooleanSetting("EnableLoggingToEventLog", false, settingWarnings);
+            Boolean enableFileLogging = ReadBooleanSetting("ConfigurationLogEnableFileLogging", true, settingWarnings);
+            Boolean enableInfoLogging = ReadBooleanSetting("ConfigurationLogEnableInfoLogging", true, settingWarnings);
+            Boolean enableWarnLogging = ReadBooleanSetting("ConfigurationLogEnableWarnLogging", true, settingWarnings);
+            _includeCallerStackTrace = ReadBooleanSetting("ConfigurationLogIncludeCallerStackTrace", true, settingWarnings);
 
             String logName = ConfigurationManager.AppSettings["ConfigurationLogFileName"];
             // A null or empty setting falls back to the fixed root name.
@@ -55,13 +53,20 @@
 
             LoggingConfiguration configuration = new LoggingConfiguration();
             configuration.LogFileRootName = logName;
-            configuration.EnableFileLogging = true;
-            configuration.EnableInfoLogging = true;
-            configuration.EnableWarnLogging = true;
+            configuration.EnableFileLogging = enableFileLogging;
+            configuration.EnableInfoLogging = enableInfoLogging;
+            configuration.EnableWarnLogging = enableWarnLogging;
             configuration.EnableWindowsEventsLogging = enableEventLogging;
             configuration.OrginatorTraceDiscriminator = "ConfigurationLog";
 
             _configurationLogManager = new LogManager(configuration);
+
+            // Settings that could not be parsed are reported only now, as the log did not exist
+            // while they were read.
+            foreach (String settingWarning in settingWarnings)
+            {
+                _configurationLogManager.Log(LoggingLevel.Warn, null, null, null, null, settingWarning);
+            }
         }
 
         public static void Info(String message)
@@ -92,8 +97,9 @@
             try
             {
                 // With no exception there is no stack to record, so the caller's stack trace is
-                // appended: Error("x") logs "x - Details: " followed by a newline and the trace.
-                if (exception == null)
+                // appended unless the caller stack trace switch is off: Error("x") then logs
+                // "x - Details: " followed by a newline and the trace, and otherwise just "x".
+                if (exception == null && _includeCallerStackTrace)
                 {
                     String stackTrace = ErrorUtility.GetCallerStackTrace(5);
                     message = message + " - Details: " + Environment.NewLine + stackTrace;
@@ -124,5 +130,23 @@
         {
             ConfigurationLogManager.LogWindowsEvent(EventLogEntryType.Information, message, null);
         }
+
+        private static Boolean ReadBooleanSetting(String settingName, Boolean defaultValue, List<String> warnings)
+        {
+            String settingValue = ConfigurationManager.AppSettings[settingName];
+            if (settingValue == null)
+            {
+                return defaultValue;
+            }
+
+            Boolean result = false;
+            if (Boolean.TryParse(settingValue, out result))
+            {
+                return result;
+            }
+
+            warnings.Add(String.Format("The appSettings value '{0}' for '{1}' is not a valid Boolean; the default of {2} is used.", settingValue, settingName, defaultValue));
+            return defaultValue;
+        }
     }
 }
